The fairy tab of the skill menu puts every attacker cell first and every healer cell after them in one column. There is no way to see one kind alone, so a player who wants a healer must scroll past all attackers each time. We want the menu to offer three choices that buttons can trigger: all fairies, attackers only, healers only. The chosen cells should stack from the top without gaps, with the scroll view at its start. The choice should survive switching tabs. Until someone makes a choice, the tab should look as it does now.

The third tab fills one list in two passes. The attacker cells go in and the list is registered under FairyAttacker, then a second loop over vHealerFairyInfo follows. Both kinds therefore share SkillCellList[2], and the order is fixed: attackers first, healers behind them. CellRePosition takes only a tab index and walks that whole list, so it can lay out everything or nothing. PassiveTab, the public way in, does no more than call SkillTabProcess(2). Nothing here lets a caller ask for part of the column.

The need follows from that layout. The more attackers a player has data for, the further down the first healer sits, and since the scroll view goes back to its start on opening, the trip down is repeated on each visit. The two groups are already distinct at build time, but that knowledge is lost as soon as the cells are in the list. Keeping the boundary is the smallest thing that makes a filter possible.

I keep it as a count. Right after the attacker loop, the length of the list is exactly the number of attacker cells, so storing it in AttackerCellCount costs one assignment. From then on an index below the count is an attacker and any other index is a healer. Asking each cell for its kind would be the alternative, but that leans on FairyCellObject exposing its type, which I would have to check, and the order in the list already says the same thing.

Splitting the fairies into two lists is another option the code suggests, as they are registered under two list types. I leave that alone. Both registrations probably hand over the same list object, and whatever reads them from ListManager may depend on that. Removing hidden cells from SkillCellList is worse for the same reason, because a registered list would shrink under its readers. Deactivating a cell keeps it in the list and in ListManager, and showing it again needs no rebuild.

The public surface is three parameterless methods next to PassiveTab: FairyShowAll, FairyShowAttacker and FairyShowHealer. The tab methods already have that shape, which suits a button's click target. Each passes two booleans to one private method, FairyFilterProcess, so the rules live in a single place. That method starts with SkillTabProcess(2), which opens the tab and builds its cells on first use. A filter button therefore also works when the fairy tab has never been opened, and the count is always set before it is read.

The stacking needs care. The loop in CellRePosition starts at index 1 and places each cell relative to the one before it, leaving the first where it is. Take two attackers of height 100 and two healers of height 120, with the first cell at y 0. The present lines give 0, -100, -210 and -330. Hiding the attackers and nothing else would leave the healers at -210 and -330, with an empty stretch above them.

So the filter gathers the shown cells into a temporary list, puts the first of them at the origin and stacks the rest after it. With the same heights, healers only gives 0 and -120, and attackers only gives 0 and -100. Choosing all fairies again gives 0, -100, -210 and -330, which is the original layout. The step back to the origin matters in practice only when the first shown cell is a healer that has been sitting lower down, but doing it always is simpler than testing for the case.

To share the arithmetic I move the loop into StackCells, which takes a list of cells, and let CellRePosition pass it the tab's full list. The formula is unchanged, so every existing use of CellRePosition produces the same positions, and its comment with the worked example still holds. I also considered having CellRePosition skip inactive cells. I decide against it because that would tie the layout of all three tabs to the active state, and a cell that happens to be inactive for another reason would start to shift its neighbours.

The scroll view has to be reset once more after filtering. The reset that comes with opening the tab happens while the earlier set of cells is still in place, and the content height may be quite different afterwards. Without a second ResetPosition, a player who is far down the full column could be left looking at empty space after narrowing to a short group.

The choice survives tab changes without extra state. Switching tabs shows and hides whole menu panels; I know that ItemTab brings up the second panel and PassiveTab the third while hiding the second. The cells' own active flags are not part of that, so returning through PassiveTab finds the same cells shown at the same positions. If none of the new methods is ever called, no fairy cell has its active flag touched and the tab keeps its full column.

Two edges deserve attention. If a group is empty, the temporary list is empty too; the guard avoids indexing it, the stacking loop does not run, and the tab is simply blank. If the very first opening comes through a filter, hidden cells are deactivated straight after being built, so their Start runs only once they are shown. Cells probably do their setup in DataSetting, but whether FairyCellObject relies on Start before ListManager reaches it is worth checking.

A test should open the fairy tab and record the positions, then choose healers only and assert that every attacker cell is inactive, every healer is active, the first healer is at y 0 and each later one follows by the half-height rule. It should go to another tab and back and find the same state, then choose all and find the recorded positions again. One more case should call a filter before the tab has ever been opened, since that covers building and filtering in one call.

@@ -3,7 +3,8 @@
  * highlights that tab, shows its panel, builds its cells the first time it opens and resets its
  * scroll view. Built cells are kept per tab in SkillCellList and registered with ListManager under
  * list types. InitFlag stops a tab from being built twice, and CellRePosition stacks each tab's
- * cells vertically under its scroll panel.
+ * cells vertically under its scroll panel. The FairyShow methods narrow tab 2 to its attacker or
+ * healer cells, or show both again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private List<GameObject>[] SkillCellList;
 
+    /// <summary>
+    /// Number of attacker cells at the head of the tab 2 list, set when that tab is built. The
+    /// healer cells follow them, so any index from this value on is a healer.
+    /// </summary>
+    private int AttackerCellCount;
+
     public UIPanel[] ScrollPanel;
 
     public bool[] InitFlag;
@@ -79,6 +86,26 @@
     public void PassiveTab()
     {
         SkillTabProcess(2);
+    }
+
+    /// <summary>
+    /// The three FairyShow methods are button targets that open tab 2 and choose which fairies it
+    /// lists. The choice lasts until another of them is called, so leaving the tab and coming back
+    /// through PassiveTab keeps it.
+    /// </summary>
+    public void FairyShowAll()
+    {
+        FairyFilterProcess(true, true);
+    }
+
+    public void FairyShowAttacker()
+    {
+        FairyFilterProcess(true, false);
+    }
+
+    public void FairyShowHealer()
+    {
+        FairyFilterProcess(false, true);
     }
 
 	/// <summary>
@@ -188,6 +215,7 @@
                         SkillCellList[Type].Add(Obj);
                     }
 
+                    AttackerCellCount = SkillCellList[Type].Count;
                     ListManager.GetInstance().addList(DefineEnum.ListViewType.FairyAttacker, SkillCellList[Type]);
 
                     for (int i = 0; i < DataManager.instance.vHealerFairyInfo.Count; i++)
@@ -232,6 +260,39 @@
 		SkillCellList[Type].Add(item);
 	}
 
+    /// <summary>
+    /// Opens tab 2, then shows only the requested fairy groups and stacks them from the top.
+    /// Hidden cells are only deactivated; they stay in SkillCellList and in ListManager.
+    /// </summary>
+    void FairyFilterProcess(bool showAttacker, bool showHealer)
+    {
+        // Builds the cells on first use, so AttackerCellCount is set before it is read below.
+        SkillTabProcess(2);
+
+        List<GameObject> shownCells = new List<GameObject>();
+        for (int i = 0; i < SkillCellList[2].Count; i++)
+        {
+            GameObject cell = SkillCellList[2][i];
+            bool show = (i < AttackerCellCount) ? showAttacker : showHealer;
+            cell.SetActive(show);
+            if (show)
+            {
+                shownCells.Add(cell);
+            }
+        }
+
+        // StackCells leaves the first cell where it is, and in the full layout the first healer
+        // sits below the attackers, so the first shown cell is moved to the top here.
+        if (shownCells.Count > 0)
+        {
+            shownCells[0].transform.localPosition = Vector3.zero;
+        }
+        StackCells(shownCells);
+
+        // The content height has changed since SkillTabProcess reset the scroll view.
+        ScrollPanel[2].GetComponent<UIScrollView>().ResetPosition();
+    }
+
     void LateUpdate()
     {
     }
@@ -243,10 +304,18 @@
     /// </summary>
     void CellRePosition(int selectTab)
     {
-        for (int i = 1; i < SkillCellList[selectTab].Count; i++)
-        {
-            SkillCellList[selectTab][i].transform.localPosition = new Vector3(0,
-                SkillCellList[selectTab][i - 1].transform.localPosition.y - (SkillCellList[selectTab][i - 1].GetComponent<UIWidget>().height * 0.5f) - (SkillCellList[selectTab][i].GetComponent<UIWidget>().height * 0.5f), 0);
+        StackCells(SkillCellList[selectTab]);
+    }
+
+    /// <summary>
+    /// Does the stacking described at CellRePosition for any list of cells in display order.
+    /// </summary>
+    void StackCells(List<GameObject> cells)
+    {
+        for (int i = 1; i < cells.Count; i++)
+        {
+            cells[i].transform.localPosition = new Vector3(0,
+                cells[i - 1].transform.localPosition.y - (cells[i - 1].GetComponent<UIWidget>().height * 0.5f) - (cells[i].GetComponent<UIWidget>().height * 0.5f), 0);
         }
     }
 }
